The unit writer and reader in the project persistence code are hard to follow. Each Unit element needs three statements per attribute to write its four attributes, repeated for the root and for every descendant. Loading walks the children with a hand-kept counter and index, and reads attributes through a verbose lookup with a stray double semicolon. The code should read plainly while behaving exactly as it does now. Saved project files must stay the same: the same element order, attribute order and values. Missing attributes must still throw when the project is loaded.

The class moves the unit tree in and out of the project XML. On the saving side, SaveXml creates a General element and a root Unit element, then LoopRecursive adds one Unit element per descendant. Every Unit element gets four attributes, Type, ID, FatherID and LongID. Each attribute is written the same way: xmlDoc.CreateAttribute, then an assignment to Value, then peranElem.Attributes.SetNamedItem. That is twelve lines per element, written out twice, with a shared anAttribute variable reused between them. The substance is hard to see: which value goes into which attribute.

The loading side has a matching problem. LoadXml declares aNode, count and i at the top. It caches ChildNodes.Count, runs an index loop and fetches each child with ChildNodes.Item(i). Attributes are read as aNode.Attributes.GetNamedItem("Type").Value, and the FatherID line ends in ";;". None of this is wrong, but it is the long way round for what System.Xml already offers directly.

The clearer idioms are all in System.Xml, which the file already imports. XmlElement.SetAttribute(name, value) writes an attribute in one call. When the attribute does not exist yet, it creates it through the owner document, sets its value and appends it. That is the same observable result as CreateAttribute plus SetNamedItem on a fresh element. Both calls append, so the attribute order stays Type, ID, FatherID, LongID. On the reading side, foreach over ChildNodes replaces the counter and index. The string indexer on XmlAttributeCollection replaces GetNamedItem. That indexer returns the XmlAttribute itself, or null when the name is absent.

The null behaviour of the indexer matters. The summary on LoadXml says a child missing Type, ID or FatherID throws on .Value, and the project loader probably relies on that to reject a broken file. Reading through the element with GetAttribute would be tidier still, but it returns an empty string for a missing attribute. A corrupt file would then load silently with empty IDs. The indexer keeps the null, so .Value still throws NullReferenceException at the same point. The summary names GetNamedItem, so I reword that sentence to say the attribute indexer returns null.

With foreach, aNode becomes the loop variable. After the loop, the existing code reuses aNode to hold the result of SelectSingleNode("General"). C# does not allow a local named aNode in the method's scope alongside a loop variable of the same name in a nested scope. So the General lookup gets its own local, generalNode. The three lines that use it change with it: the null test, LocalName and the LoadXml call. The inner p1 declarations already sit in sibling blocks, so they need nothing.

One behavioural detail of the loop deserves thought. The old loop fixes its bound once, from ChildNodes.Count, before it starts. The foreach walks the live sibling chain. The two differ only if something appends to or removes from the document element during the load. Persistent.Config.InsertUnit works on the configuration, and UnitParamPersistent.LoadXml receives a node to read from. Neither probably modifies the document element's child list. I still want to check UnitParamPersistent.LoadXml once to be sure it only reads.

A small example shows the load is unchanged. Take a document element whose children are General, then Unit with ID R and FatherID empty, then Unit with ID A and FatherID R. The old loop runs i from 0 to 2. It skips index 0 because its LocalName is General, calls InsertUnit("R", "") and then InsertUnit("A", "R"), each followed by the parameter load for that node. The foreach visits the same three nodes in the same order and skips the same one. After the loop, the General node is found by SelectSingleNode and passed to UnitParamPersistent.LoadXml with an empty ID, exactly as before.

On the saving side, SaveXml keeps its layout. It creates General, appends it, creates the root Unit, appends it, and only then writes the attributes. The four SetAttribute calls take the values the old code assigned. Type gets the unit type name as a string, ID gets unitObj.Guiid, and FatherID and LongID are both empty. The old FatherID assignment was written as ("") in parentheses; the new call passes "" directly, with the same value. After that, UnitParamPersistent.SaveXml and LoopRecursive run as they do today. The anAttribute local has no purpose left and goes.

The Type value is currently produced as ((object)unitObj.TypeOfUnit.UnitTypeName).ToString(). The cast to object changes nothing here. Whether UnitTypeName is a string or an enum, calling ToString through the boxed object reaches the same override as calling it on the value directly. A null name throws NullReferenceException either way. So UnitTypeName.ToString() gives the same text. The only case where it could differ is a ToString declared with new rather than override on that type, which is probably not the case for a type-name property.

LoopRecursive gets the same treatment. peranElem moves inside the foreach as a local declared where it is created, since each pass builds a new element and nothing outside the loop reads it. The four attributes for a child are Type from its type name, ID from theChild.Guiid, FatherID from theChild.Father.Guiid and LongID from theChild.LongId. They are written in that order after the element is appended, matching the old sequence. The parameter writer still gets null for the General element, and the recursion into theChild follows unchanged.

For a second example, take a root R with a child A whose LongId is x. Today the output after General is a Unit element with ID R, empty FatherID and empty LongID, followed by one with ID A, FatherID R and LongID x. Each also carries its Type first. With SetAttribute, the serialized elements have the same attributes in the same order with the same values. A file saved by the new code is therefore byte-for-byte what the old code wrote. Existing projects still load, and newly saved ones are readable by older builds.

The `theObject as Unit` line stays as it is. Turning the foreach into foreach (Unit theChild in ...) would look cleaner. But it changes the failure for a non-Unit entry in Sons.AllValues from a NullReferenceException at theChild.TypeOfUnit into an InvalidCastException at the loop head. That is a different exception for the same bad state, which this tidy-up should not introduce.

I also considered pulling the four attribute writes into a shared helper for the root and the children. Once each write is a single SetAttribute call, the duplication is four short lines whose values differ between root and child. A helper would mostly move the empty FatherID and LongID of the root into arguments. The direct calls read better and keep each method self-contained.

A test should pin down the stored format. Build a three-level tree R, A and B, save it, and compare the XML text with what the current code produces. Check that General comes first, then R, A and B in pre-order, and that each carries Type, ID, FatherID and LongID in that order. Load that document back and check that InsertUnit receives (R, ""), (A, R) and (B, A) in sequence. Finally, a document with a Unit element lacking FatherID should still throw NullReferenceException from LoadXml.

@@ -32,25 +32,20 @@
 		/// <summary>
 		/// Reads every child of the document element except General as a unit, registering its ID
 		/// and FatherID in the configuration before its parameters are loaded from the same node. A
-		/// child missing Type, ID or FatherID gets null from GetNamedItem and throws on .Value.
+		/// child missing Type, ID or FatherID gets null from the attribute indexer and throws on .Value.
 		/// </summary>
 		public void LoadXml()
 		{
-			XmlNode aNode;
-			int count;
-			int i;
-			count = xmlDoc.DocumentElement.ChildNodes.Count;
-			for (i = 0; i < count; i++)
+			foreach (XmlNode aNode in xmlDoc.DocumentElement.ChildNodes)
 			{
 				// Found unit and parameters
-				aNode = xmlDoc.DocumentElement.ChildNodes.Item(i);
 				// General holds global parameters and is handled after the loop, once every unit
 				// has been inserted.
 				if (aNode.LocalName.Equals("General"))
 					continue;
-				string p1 = aNode.Attributes.GetNamedItem("Type").Value;
-				string p2 = aNode.Attributes.GetNamedItem("ID").Value;
-				string p3 = aNode.Attributes.GetNamedItem("FatherID").Value;;
+				string p1 = aNode.Attributes["Type"].Value;
+				string p2 = aNode.Attributes["ID"].Value;
+				string p3 = aNode.Attributes["FatherID"].Value;
 
 				// SaveXml writes parents before their children, so for a file it produced, the
 				// FatherID named here has already been inserted.
@@ -60,12 +55,12 @@
 			}
 
 			// Global params
-			aNode = xmlDoc.DocumentElement.SelectSingleNode("General");
-			if (aNode != null)
+			XmlNode generalNode = xmlDoc.DocumentElement.SelectSingleNode("General");
+			if (generalNode != null)
 			{
-				string p1 = aNode.LocalName;
+				string p1 = generalNode.LocalName;
 				// Pass in empty guiid
-				Persistent.UnitParamPersistent.LoadXml(p1, "", aNode);
+				Persistent.UnitParamPersistent.LoadXml(p1, "", generalNode);
 			}
 		}
 
@@ -75,28 +70,16 @@
 		/// </summary>
 		public void SaveXml(Unit unitObj)
 		{
-			XmlAttribute anAttribute;
 			XmlElement peranElem;
 			XmlElement peranElem2 = xmlDoc.CreateElement("General");
 			xmlDoc.DocumentElement.AppendChild(peranElem2);
 			peranElem = xmlDoc.CreateElement("Unit");
 			this.xmlDoc.DocumentElement.AppendChild(peranElem);
 
-			anAttribute = xmlDoc.CreateAttribute("Type");
-			anAttribute.Value =((object)unitObj.TypeOfUnit.UnitTypeName).ToString();
-			peranElem.Attributes.SetNamedItem(anAttribute);
-
-			anAttribute = xmlDoc.CreateAttribute("ID");
-			anAttribute.Value = unitObj.Guiid;
-			peranElem.Attributes.SetNamedItem(anAttribute);
-
-			anAttribute = xmlDoc.CreateAttribute("FatherID");
-			anAttribute.Value =("");
-			peranElem.Attributes.SetNamedItem(anAttribute);
-
-			anAttribute = xmlDoc.CreateAttribute("LongID");
-			anAttribute.Value = "";
-			peranElem.Attributes.SetNamedItem(anAttribute);
+			peranElem.SetAttribute("Type", unitObj.TypeOfUnit.UnitTypeName.ToString());
+			peranElem.SetAttribute("ID", unitObj.Guiid);
+			peranElem.SetAttribute("FatherID", "");
+			peranElem.SetAttribute("LongID", "");
 
 			Persistent.UnitParamPersistent.SaveXml(unitObj, peranElem, peranElem2);
 
@@ -111,28 +94,15 @@
 		/// </summary>
 		private void LoopRecursive(Unit unitObj)
 		{
-			XmlAttribute anAttribute;
-			XmlElement peranElem;
 			foreach(object theObject in unitObj.Sons.AllValues)
 			{
 				Unit theChild = theObject as Unit; 
-				peranElem = xmlDoc.CreateElement("Unit");
+				XmlElement peranElem = xmlDoc.CreateElement("Unit");
 				this.xmlDoc.DocumentElement.AppendChild(peranElem);
-				anAttribute = xmlDoc.CreateAttribute("Type");
-				anAttribute.Value = ((object)theChild.TypeOfUnit.UnitTypeName).ToString();
-				peranElem.Attributes.SetNamedItem(anAttribute);
-
-				anAttribute = xmlDoc.CreateAttribute("ID");
-				anAttribute.Value = theChild.Guiid;
-				peranElem.Attributes.SetNamedItem(anAttribute);
-
-				anAttribute = xmlDoc.CreateAttribute("FatherID");
-				anAttribute.Value = theChild.Father.Guiid;
-				peranElem.Attributes.SetNamedItem(anAttribute);
-
-				anAttribute = xmlDoc.CreateAttribute("LongID");
-				anAttribute.Value = theChild.LongId;
-				peranElem.Attributes.SetNamedItem(anAttribute);
+				peranElem.SetAttribute("Type", theChild.TypeOfUnit.UnitTypeName.ToString());
+				peranElem.SetAttribute("ID", theChild.Guiid);
+				peranElem.SetAttribute("FatherID", theChild.Father.Guiid);
+				peranElem.SetAttribute("LongID", theChild.LongId);
 
 				// Only the root passes the General element; descendants pass null.
 				Persistent.UnitParamPersistent.SaveXml(theChild, peranElem, null);
